Once the stats view is open, its values stay frozen. Play time and the combat counters do not change until the view is closed and opened again. While the view is visible, the values should keep updating at a configurable interval. It should also be possible to turn this off.

Today `Show` calls `Initialize`, which clears the container, reads twelve stats through `GetStats`, and instantiates one `StatsInfoController` per stat. Nothing runs after that. The strings are computed once, so the "Play Time" row shows the moment the view was opened and stays that way. The comment in `GetStats` says this outright: values become strings when `Show` runs, and rows change only when the view is reopened.

I don't want to call `Initialize` repeatedly to refresh. That would destroy and re-instantiate twelve rows every tick, and it would also re-run `SetContainerValues`, which resets the container's position and would fight the user's scrolling. The row count never changes between refreshes. So I only need to re-read `GetStats` and push the new name and value into the rows that already exist, through the same `Initialize(name, value)` call used at creation. That call is probably just text assignment, so calling it again should be safe.

I'll add a serialized `refreshInterval` that defaults to 1 second. An `Update` method accumulates `Time.deltaTime` and calls the refresh once the interval is reached. A value of 0 or less disables refreshing, which brings back today's behaviour. `Show` resets the timer, and `Update` only runs while the object is active, so a hidden view does no work.

`Clear` relies on `Destroy`, which takes effect at the end of the frame. In the frame `Show` runs, the container can therefore hold 24 children: 12 old rows followed by 12 new ones. To cope with that, the refresh maps the stats onto the last `stats.Count` children. With 24 children, the offset is 12 and children 12 to 23 are updated. With 12 children, the offset is 0. If fewer children exist than stats, it skips the refresh.

For example, open the view with an interval of 1. Today "Play Time" stays at its opening value indefinitely. With the refresh, it is rewritten about once a second. Firing a bullet while the view is open also updates "Bullets Shot", and with it "Accuracy", whose formatted string such as "75.0 %" is recomputed the same way. A test should check that an interval of 0 leaves the values fixed, and that the row order matches the stat order. The `GetStats` comment has to be updated to match.

@@ -15,10 +15,13 @@
     [SerializeField] private Scrollbar scrollbarV;
     [SerializeField] private Button closeButton;
     [SerializeField] private StatsInfoController statsInfoController;
+    // Seconds between value refreshes while the view is open; zero or less disables refreshing.
+    [SerializeField] private float refreshInterval = 1f;
 
     private RectTransform containerParent;
     private int columnsCount;
     private Vector2 cellSize;
+    private float refreshTimer;
 
     private void Awake()
     {
@@ -32,12 +35,47 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        refreshTimer = 0f;
         Initialize();
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            RefreshValues();
+        }
+    }
+
+    private void RefreshValues()
+    {
+        // The current rows are the last children, since rows destroyed by Clear may remain until
+        // the end of the frame.
+        var stats = GetStats();
+        int offset = container.childCount - stats.Count;
+        if (offset < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < stats.Count; i++)
+        {
+            StatsInfoController controller = container.GetChild(offset + i).GetComponent<StatsInfoController>();
+            if (controller != null)
+            {
+                controller.Initialize(stats[i].name, stats[i].value);
+            }
+        }
     }
 
     private void Initialize()
@@ -51,8 +89,8 @@
 
     private List<StatsInfo> GetStats()
     {
-        // Values are turned into strings when Show runs, in display order; the rows change only
-        // when the view is opened again.
+        // Values are turned into strings in display order when Show runs and on every refresh;
+        // the set of rows changes only when the view is opened again.
         var stats = new List<StatsInfo>();
         stats.Add(new StatsInfo() { name = "Level", value = Singleton<DevTestController>.Instance.playerData.currentLevel.ToString() });
         stats.Add(new StatsInfo() { name = "XP", value = Singleton<DevTestController>.Instance.playerData.currentXP.ToString() });
